The hotel occupation types have no text fit to show a person. The only string each one carries is its name, and for the multi-occupation type that is "Multi_Occupation", underscore included. Any screen or report that shows it must print the raw name or keep its own table of wordings. Each occupation type should offer a readable label, with "Multi occupation" for that one and the plain word for the others. It should also be possible to get back from a label to its type, with an unknown label rejected. Existing names and name lookup must keep working exactly as they do.

The type offers one string per constant, its name, and valueOf finds a constant only by that name. For three of the four constants the name happens to read well. For multiOccupation it is "Multi_Occupation", which is an identifier and not something to put in front of a guest or a clerk. Code that wants to show it has to print the underscore or translate it somewhere else, and the natural owner of that wording is the type itself.

Changing the name string is the tempting shortcut and the wrong one. UserImpl passes a type string straight to EnumHotelOccupationType.valueOf when it builds a HotelFeatures, so the present spelling is an input the program relies on, and it is probably stored or sent somewhere as well. The label therefore has to be a second text beside the name, with valueOf left as it is.

Replacing underscores with spaces on the fly would avoid a table, but it gives "Multi Occupation" and ties the wording to the identifier. With only four constants, I prefer to write the labels out, so that a later change of wording touches neither the names nor any rule. I settle on "Normal", "Multi occupation", "Badge" and "Client".

For storage, a label field on each constant would be the usual choice, set through the constructor. I hold back because it adds instance state, and if these objects are ever serialised through .NET, that state could become part of the stored form; whether that happens still has to be checked. A static labelsArray next to valuesArray avoids the question. valuesArray already has its index equal to the ordinal, so the same index serves both arrays, and getLabel is just a read at ordinal(). The cost is that two lists must stay in the same order. They are filled one right after the other in the static constructor, and a comment on the field states the rule.

The way back matters because a form that shows labels tends to hand a label back. Passing "Multi occupation" to valueOf does not work, since that lookup needs the exact name. valueOfLabel searches labelsArray and returns the entry of valuesArray at the same position, so the caller receives the shared instance and reference comparison still holds. I keep it apart from valueOf instead of making valueOf accept both spellings, because a name lookup that quietly takes display text would change which inputs it rejects today.

Taking the two spellings as examples: under the present lines, valueOf("Multi_Occupation") gives multiOccupation and valueOf("Multi occupation") throws IllegalArgumentException, and both stay true. Under the new lines, getLabel() on multiOccupation gives "Multi occupation", and valueOfLabel("Multi occupation") gives multiOccupation again. valueOfLabel("Multi_Occupation") finds nothing and throws, because the name is not a label. For Badge the two texts coincide, so "Badge" resolves to the same constant through either method.

The match is exact and case-sensitive, so "multi occupation" is rejected just like any other unknown text. I use IllegalArgumentException so that a failed label lookup looks to callers like a failed name lookup. A null label simply matches no entry and ends in that same exception, which the method's comment says, since it is a choice a caller may want to know. The labels are fixed English text; if the program is translated later, they would need another source, and I leave that out here.

The comments need to follow. The one at the top describes lookup by name only, so it should mention the label and its lookup, and the one on multiOccupation should give both spellings, as that is where they differ. A test should pin the four labels in the order of values(), check that each label leads back to the very same instance, and check that "Multi_Occupation" works in valueOf but throws in valueOfLabel. The round trip over every constant is the most valuable of these, because it would also expose a label list that is too short or holds a duplicate.

@@ -3,7 +3,8 @@
  * constructor creates normal, multiOccupation, badge and client once each, with ordinals 0 to 3,
  * and then lists them in valuesArray in that order. values() copies that array, valueOf finds a
  * constant by its name string, and each property returns one shared instance, so reference
- * comparison identifies a constant.
+ * comparison identifies a constant. getLabel() gives the text to show a person, which differs
+ * from the name string for multiOccupation only, and valueOfLabel finds a constant by that text.
  */
 namespace ralridor
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Its name string is "Multi_Occupation", the spelling that the public property and valueOf
-        /// use, not the field's camel case.
+        /// use, not the field's camel case. Its label is "Multi occupation".
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static EnumHotelOccupationType multiOccupation;
@@ -39,6 +40,13 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static EnumHotelOccupationType[] valuesArray;
+
+        /// <summary>
+        /// The readable text of each constant, at the same index as the constant in valuesArray.
+        /// Both arrays must keep the same order and length.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static String[] labelsArray;
 
         /// <summary>
         /// The body is empty, but a call runs the declared static constructor first if needed, so
@@ -77,6 +85,29 @@
             return (EnumHotelOccupationType)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EnumHotelOccupationType>.Value, name);
         }
 
+        /// <summary>
+        /// Returns the text to show a person. It is not a name string, so valueOf does not accept
+        /// it where the two differ; use valueOfLabel for the way back.
+        /// </summary>
+        public String getLabel()
+        {
+            return labelsArray[ordinal()];
+        }
+
+        /// <summary>
+        /// Needs the exact text that getLabel returns. Anything else, null included, throws
+        /// IllegalArgumentException.
+        /// </summary>
+        public static EnumHotelOccupationType valueOfLabel(String label)
+        {
+            int index = Array.IndexOf(labelsArray, label);
+            if (index < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("No occupation type with label " + label);
+            }
+            return valuesArray[index];
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 146, 112, 112, 112, 240, 60
@@ -95,6 +126,13 @@
             multiOccupation,
             badge,
             client
+            };
+            labelsArray = new String[4]
+            {
+            "Normal",
+            "Multi occupation",
+            "Badge",
+            "Client"
             };
         }
 
